The supplier calendar listing leaves out every supplier marked inactive, so nobody can review the visit and delivery days of one that has been deactivated. Callers should be able to ask for inactive suppliers too and tell them apart. The default listing must stay as it is.

Todos decides by itself who appears. When dbo.Proveedores has an Activo column, the query always carries WHERE ISNULL(p.Activo,1) = 1, and the caller has no say in it. The objects it builds hold only IdProveedor, Nombre and the days, so even if that condition were lifted, nothing would tell a deactivated supplier from a current one. Both halves need solving together: a way to ask for everyone, and a mark on each result.

I prefer an optional incluirInactivos argument after the out parameter, false by default, to a second listing method that would repeat the same column probing and reading. FrmCalendarioProveedores calls Todos with only the out argument, so that call still compiles and still gets active suppliers. The mark is an Activo property on ProveedorConCalendario that starts as true, so the form tests that build those objects by hand with an id and a name keep meaning an ordinary supplier.

The filter and the mark should come from one SQL condition, otherwise they could disagree about a NULL. I keep ISNULL(p.Activo,1) = 1 when the column exists and use 1 = 1 when it does not, so a database without the column treats everybody as active. Selecting a CASE over that condition always gives 1 or 0, which spares the reader from depending on the column's type. ORDER BY 2 sorts by position, so the new value has to go third, after Nombre.

Take supplier 7 with Activo = 0. Today it is absent from the list; by default it stays absent, and with incluirInactivos set to true it appears with Activo false. Supplier 8 with a NULL Activo is listed today, and is listed either way afterwards with Activo true. A test against a database should pin down those two rows in both modes, plus a table lacking the column, where both modes should return the same suppliers, all active.

@@ -11,6 +11,8 @@
     {
         public int IdProveedor { get; set; }
         public string Nombre { get; set; } = string.Empty;
+        /// <summary>False solo si la base marca al proveedor como inactivo.</summary>
+        public bool Activo { get; set; } = true;
         public List<DiaProveedor> Dias { get; } = new List<DiaProveedor>();
     }
 
@@ -23,8 +25,11 @@
     /// </summary>
     public static class CalendarioProveedorRepo
     {
-        /// <summary>Todos los proveedores, con sus días ya cargados.</summary>
-        public static List<ProveedorConCalendario> Todos(out bool fallo)
+        /// <summary>
+        /// Los proveedores activos, con sus días ya cargados. Con incluirInactivos regresan
+        /// también los inactivos, marcados con Activo = false.
+        /// </summary>
+        public static List<ProveedorConCalendario> Todos(out bool fallo, bool incluirInactivos = false)
         {
             fallo = false;
             var lista = new List<ProveedorConCalendario>();
@@ -41,11 +46,13 @@
                     string colNom = Columna(cnn, "dbo.Proveedores", "Nombre") ? "ISNULL(p.Nombre,'')"
                                    : Columna(cnn, "dbo.Proveedores", "RazonSocial") ? "ISNULL(p.RazonSocial,'')"
                                    : "''";
-                    // The Activo filter is added only when the column exists, and a NULL Activo
-                    // counts as active.
-                    string filtro = Columna(cnn, "dbo.Proveedores", "Activo") ? " WHERE ISNULL(p.Activo,1) = 1" : string.Empty;
+                    // One condition serves both the filter and the Activo mark. A NULL Activo, or
+                    // a table without the column, counts as active.
+                    string activo = Columna(cnn, "dbo.Proveedores", "Activo") ? "ISNULL(p.Activo,1) = 1" : "1 = 1";
+                    string filtro = incluirInactivos ? string.Empty : $" WHERE {activo}";
                     using (var cmd = new SqlCommand(
-                        $"SELECT p.IdProveedor, {colNom} AS Nombre FROM dbo.Proveedores p{filtro} " +
+                        $"SELECT p.IdProveedor, {colNom} AS Nombre, " +
+                        $"CASE WHEN {activo} THEN 1 ELSE 0 END AS Activo FROM dbo.Proveedores p{filtro} " +
                         "ORDER BY 2", cnn))
                     {
                         cmd.CommandTimeout = 60;
@@ -56,7 +63,8 @@
                                 var p = new ProveedorConCalendario
                                 {
                                     IdProveedor = Convert.ToInt32(rd["IdProveedor"]),
-                                    Nombre = rd["Nombre"]?.ToString() ?? string.Empty
+                                    Nombre = rd["Nombre"]?.ToString() ?? string.Empty,
+                                    Activo = Convert.ToInt32(rd["Activo"]) == 1
                                 };
                                 lista.Add(p);
                                 porId[p.IdProveedor] = p;
